Which pickup types count as loot, and what each is worth, is spelled out separately in several parts of Pickup: the loot check, the value lookup and the collection handling each carry their own list of the same four types. Nothing but a comment holds them together, so a new jewel added to one and missed in another would be worth something yet not count as loot, or count as loot yet give nothing. State this once and have every loot decision follow from it. Values, collection behaviour and the public members must stay exactly as they are.

The same fact is written down several times in this class. IsLoot compares Settings.PickupType with Coin, JewelPurple, JewelRed and JewelBlue. GetPickupValue has a case for each of those four and returns a constant. OnCollected lists the four again so that they all reach player.CollectLoot. The numbers sit in a fourth spot, as COIN_VALUE and its three JEWEL siblings. The comment on IsLoot even states that the lists have to agree, which shows that the code itself does nothing to make them agree.

The lists do match today, so there is no wrong result to repair. The weakness is what happens when the set changes. A new jewel needs a constant, a case in the value lookup, another comparison in IsLoot and another label in OnCollected. If I forget the label, the pickup reports itself as loot and has a value, but collecting it never calls CollectLoot. If I forget the comparison, it pays out but IsLoot says false. The compiler accepts both mistakes.

Other code relies on these answers separately, which makes a mismatch harder to trace. The level controller subtracts GetPickupValue from a running loot value, and the bot controller filters entities with IsLoot. With a half-added type, the spawning side and the bots would hold different ideas of what loot is, and each would look correct when read alone.

I want one table, LootValues, that maps each loot type to its value. Being in the table is what makes a type loot, and the number beside it is what it is worth. IsLoot becomes a key check, GetPickupValue becomes a lookup that falls back to 0, and OnCollected asks IsLoot instead of naming the types. The four constants go, because each was used only by its case in the value switch, and a table row already puts the name next to the number. They are private, so no other class can depend on them.

The smaller alternative is to keep the value switch and define IsLoot as a non-zero value. That removes one list, but it makes zero mean both "not loot" and "worth nothing", so a worthless decorative gem could never be loot. It also leaves each value split between a constant and a case. With a table, membership and worth are separate questions answered from the same row, and that seems worth one extra using line for the generic collections namespace.

Take JewelBlue. Under the present lines IsLoot matches its fourth comparison and gives true, GetPickupValue returns JEWEL_BLUE_VALUE, which is 2, and OnCollected falls through its label to CollectLoot with 2 and JewelBlue. Under the new lines the key is found, so IsLoot is true, the lookup yields 2, and the default branch of the switch makes the same CollectLoot call with the same two arguments. Coin and JewelRed stay at 1 and JewelPurple at 5.

Now take Health. Today none of the four comparisons match, so IsLoot is false, and the value switch goes to its default and returns 0. Afterwards the key is missing, so IsLoot is still false. TryGetValue reports failure and the conditional returns 0 explicitly, so an unlisted type never throws, which indexing the dictionary directly would do. That matters because GetPickupValue is public and accepts any PickupType, not only loot.

In OnCollected I put the loot branch under default, with the IsLoot test inside it. Types that have their own case never get that far. A type with neither a case nor a table row reaches default, fails the test and does nothing, which is how an unhandled type behaves today. The method stays virtual with the same signature, so derived pickups are unaffected. Its comment does need rewording, though: it says the switch ignores types it has no case for, and loot types will now be in that position while still being collected.

One cost deserves a look. On older runtimes a dictionary keyed by an enum can box the key on each lookup, and the bot controller reads IsLoot while it goes through entities. The table has four rows and the lookups are short, so I expect this to be negligible, but if the game targets a runtime with a weak collector it should be checked in a profiler. The table is static and readonly, and nothing writes to it after construction, so all pickups can share it safely.

A test should pin the four values, 0 for Ammo, Health and PlayerSkull, and IsLoot being true for exactly the four loot types. The most useful one loops over every PickupType and checks that collecting a pickup calls CollectLoot exactly when IsLoot is true, with the amount GetPickupValue gives. That is the agreement the old comment only asked for, and it would catch anyone who later brings back a separate list.

@@ -8,6 +8,7 @@
  */
 namespace SquareHeroes.Entities
 {
+    using System.Collections.Generic;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Content;
     using Microsoft.Xna.Framework.Graphics;
@@ -60,10 +61,17 @@
         public Player PlayerSoul = null;
         public bool InField = false;
 
-        const int COIN_VALUE = 1;
-        const int JEWEL_RED_VALUE = 1;
-        const int JEWEL_BLUE_VALUE = 2;
-        const int JEWEL_PURPLE_VALUE = 5;
+        /// <summary>
+        /// Every loot type with its value. A type is loot exactly when it is listed here, so this
+        /// is the only place to change when loot is added or revalued.
+        /// </summary>
+        static readonly Dictionary<PickupType, int> LootValues = new Dictionary<PickupType, int>
+        {
+            { PickupType.Coin, 1 },
+            { PickupType.JewelRed, 1 },
+            { PickupType.JewelBlue, 2 },
+            { PickupType.JewelPurple, 5 },
+        };
 
         /// <summary>
         /// parentScreen.TotalTime at the last activation, compared against MinAliveTime on contact.
@@ -86,40 +94,24 @@
         }
 
         /// <summary>
-        /// These are exactly the four types that GetPickupValue gives a non-zero value and that
-        /// OnCollected routes to CollectLoot.
+        /// True for the types listed in LootValues, which OnCollected routes to CollectLoot.
         /// </summary>
         public bool IsLoot
         {
             get
             {
-                return (Settings.PickupType == PickupType.Coin)
-                    || (Settings.PickupType == PickupType.JewelPurple)
-                    || (Settings.PickupType == PickupType.JewelRed)
-                    || (Settings.PickupType == PickupType.JewelBlue)
-                ;
-            }
-        }
-
-        /// <summary>
-        /// Maps loot types to their value, e.g. JewelPurple gives 5 and JewelBlue 2; Ammo, Health,
-        /// PlayerSkull and any other type give 0.
+                return LootValues.ContainsKey(Settings.PickupType);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a loot type's value in LootValues, e.g. JewelPurple gives 5; Ammo, Health,
+        /// PlayerSkull and any other type that is not listed give 0.
         /// </summary>
         public static int GetPickupValue(PickupType type)
         {
-            switch (type)
-            {
-                case PickupType.Coin:
-                    return COIN_VALUE;
-                case PickupType.JewelRed:
-                    return JEWEL_RED_VALUE;
-                case PickupType.JewelBlue:
-                    return JEWEL_BLUE_VALUE;
-                case PickupType.JewelPurple:
-                    return JEWEL_PURPLE_VALUE;
-                default:
-                    return 0;
-            }
+            int value;
+            return LootValues.TryGetValue(type, out value) ? value : 0;
         }
 
         public override void Initialize(GameScreen parentScreen)
@@ -188,8 +180,8 @@
         }
 
         /// <summary>
-        /// Virtual so derived pickups can change the effect; the base switch ignores types it has
-        /// no case for.
+        /// Virtual so derived pickups can change the effect; the base switch hands every loot type
+        /// to CollectLoot and ignores other types it has no case for.
         /// </summary>
         protected virtual void OnCollected(Player player)
         {
@@ -210,11 +202,11 @@
                     }
                     break;
 
-                case PickupType.Coin:
-                case PickupType.JewelRed:
-                case PickupType.JewelBlue:
-                case PickupType.JewelPurple:
-                    player.CollectLoot(GetPickupValue(Settings.PickupType), Settings.PickupType);
+                default:
+                    if (IsLoot)
+                    {
+                        player.CollectLoot(GetPickupValue(Settings.PickupType), Settings.PickupType);
+                    }
                     break;
             }
         }
